The five amount members QCYE, BQFSE, BQSJDJSE, BQYDJSE and QMYE are stored as unrelated text, so a row whose figures contradict each other looks the same as a correct one. A bound form should be able to show QCYE plus BQFSE, and that sum less BQSJDJSE, and tell whether BQYDJSE and QMYE agree with them. It should also learn when an amount's text is unusable. Blank inputs count as zero. These results must refresh as amounts change, while stored text stays exactly as given and no setter starts rejecting or overwriting values.

The header comment of this entity is frank about the gap: nothing links one property to another, and the INTEGER-tagged members are strings whose text is never converted. Each amount setter assigns its field and raises RaisePropertyChanged with its own name, and that is all. The object is a faithful carrier of text, but it has no idea whether the five amounts it carries make sense together.

The need is arithmetic that belongs to the row. QCYE plus BQFSE gives a sum that BQYDJSE should equal, and that sum less BQSJDJSE gives what QMYE should equal. I take these two relations as the rule the task sets. Since all five inputs live on this one object, this is the natural place to work them out, instead of having each form parse the same strings again.

The tempting shortcut is to let the setters for QCYE and BQFSE write BQYDJSE, and let BQSJDJSE write QMYE. I reject it. The client form code copies BQFSE, BQSJDJSE, BQYDJSE and QCYE from an item one after another, with QCYE last. An automatic write triggered by QCYE would replace the BQYDJSE that had just been copied in, and the data layer, which passes these strings as parameters, could then save something nobody entered. Stored values have to stay under the caller's control.

So I add results that are only ever read. ComputedBQYDJSE and ComputedQMYE are nullable decimals worked out on demand from the backing fields. BQYDJSEMatches and QMYEMatches compare the stored text with those results. HasInvalidAmount says whether any of the five texts cannot be used. None of them has a setter or a field of its own, so nothing can go stale and the order of assignment still does not matter.

Take a row with QCYE "200", BQFSE "1000", BQSJDJSE "700", BQYDJSE "1200" and QMYE "400". Under the present lines all five strings are stored, each announces its own name, and nothing signals trouble. Under the new lines the strings are stored just the same, ComputedBQYDJSE is 1200 and BQYDJSEMatches is true, while ComputedQMYE is 500 and QMYEMatches is false. The contradiction in QMYE becomes something a form can bind to.

Now change BQFSE to "1,000". Today that text is simply kept, and it is still kept afterwards. The new reading treats it as unusable, so both computed values are null, both match results are null, and HasInvalidAmount is true. I leave group separators out on purpose: with the invariant culture and separators allowed, "12,50" would be read as 1250, and a silently wrong figure is worse than an honest refusal. White space around the number, a leading sign and a decimal point are accepted.

Culture matters for the same reason. These strings probably travel between the form and the database, so their meaning should not depend on the regional settings of the machine. I parse with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. Comparing as decimals also means that "1200.00" and "1200" agree, where a string comparison would call them different.

Blank text needs two different answers. As an input to the sums, null, empty or white space counts as zero, because a row with no QCYE should still give a sensible total. As a stored result to be checked, blank means there is nothing to check yet, so the match properties return null and not false. A brand new entity therefore reports 0 for both computed values, null for both matches, and no invalid amount. That keeps a form from flagging every empty row.

A getter that throws would be an unpleasant thing to hand to a binding. Decimal addition can overflow when the operands are enormous, so I bound each amount by the ten digits that the INTEGER(10) headers give. 9999999999 is accepted, and so is a fraction on top of it, while 10000000000 and anything larger is unusable, with the same rule on the negative side. With three operands inside that bound, no overflow is possible, and no exception handling is needed.

I considered rounding or refusing fractional amounts, given the INTEGER tag. The members are strings and the setters never check them, so fractions can already be present, and declaring them unusable would turn existing rows into false alarms. They take part in the sums as written. A BQSJDJSE larger than the sum is likewise not treated as invalid; ComputedQMYE just goes negative, and the form can decide what that means.

Notifications are what make this usable on screen. QCYE and BQFSE affect all five results, so after their own name they announce ComputedBQYDJSE and BQYDJSEMatches, then ComputedQMYE, QMYEMatches and HasInvalidAmount. BQSJDJSE affects only the last three. BQYDJSE and QMYE each affect their own match result and HasInvalidAmount. Two small private methods hold the shared sequences, so the dependencies are not spelled out separately in each setter.

This does have one visible effect for existing code: a listener on these five members now receives more notifications per assignment, six for QCYE or BQFSE, four for BQSJDJSE and three for the other two. The property's own notification still comes first. A handler that reacts to specific names is unaffected. One that treats any notification as an edit simply runs more often, and it still has to be checked whether such a handler exists. The same goes for any code that enumerates public properties, since it would meet five new ones.

The header comment has to change with the code. Its claim that the text is never converted, and that nothing links the members, would both be false. I keep what remains true, namely that text is stored as given and that setting order is free, and I state that the derived members only read. CZWDXH stays described as the one real nullable int.

Tests should pin the worked row above, the same row with its amounts assigned in another order, and "1,000" leading to null results while BQFSE still returns "1,000". They should cover the fresh entity, "1200.00" against a computed 1200, and the boundary between 9999999999 and 10000000000. I would also record the names raised by each of the five setters and compare the full sequence, because a missing notification leaves a screen quietly out of date. A last check is that setting QCYE after BQYDJSE leaves BQYDJSE untouched.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of values as a bindable object: each setter assigns its field and then raises
  * RaisePropertyChanged with the property name. Members whose region headers say INTEGER are still
- * strings, so their text is kept as given and never converted; only CZWDXH is a real nullable int.
- * Nothing links one property to another, so QCYE, BQFSE, QMYE and the rest can be set in any
- * order.
+ * strings, so their text is kept as given; only CZWDXH is a real nullable int.
+ * No setter writes another member, so QCYE, BQFSE, QMYE and the rest can be set in any order.
+ * The read-only members in the last region parse the five amounts on demand, work out what
+ * BQYDJSE and QMYE should be and compare that with the stored text. The amount setters therefore
+ * also raise RaisePropertyChanged for each read-only member that depends on them.
  */
 using System.Data.SQLite;
+using System.Globalization;
 namespace Mibeto.KJPT.ClientEntity
 {
 	public class UC_SB_SMALL_ZZSJMMXB_JMXMEntity : BaseEntity
@@ -26,6 +29,7 @@
 			{
 				_BQFSE = value;
 				this.RaisePropertyChanged("BQFSE");
+				this.RaiseComputedBQYDJSEChanged();
 			}
 		}
 		#endregion
@@ -42,6 +46,7 @@
 			{
 				_QCYE = value;
 				this.RaisePropertyChanged("QCYE");
+				this.RaiseComputedBQYDJSEChanged();
 			}
 		}
 		#endregion
@@ -58,6 +63,7 @@
 			{
 				_BQSJDJSE = value;
 				this.RaisePropertyChanged("BQSJDJSE");
+				this.RaiseComputedQMYEChanged();
 			}
 		}
 		#endregion
@@ -90,6 +96,8 @@
 			{
 				_QMYE = value;
 				this.RaisePropertyChanged("QMYE");
+				this.RaisePropertyChanged("QMYEMatches");
+				this.RaisePropertyChanged("HasInvalidAmount");
 			}
 		}
 		#endregion
@@ -174,6 +182,8 @@
 			{
 				_BQYDJSE = value;
 				this.RaisePropertyChanged("BQYDJSE");
+				this.RaisePropertyChanged("BQYDJSEMatches");
+				this.RaisePropertyChanged("HasInvalidAmount");
 			}
 		}
 		#endregion
@@ -210,5 +220,128 @@
 		}
 		#endregion
     	
+		#region Computed amounts
+		/// <summary>
+		/// Amounts must stay below this size, after the ten digits the INTEGER(10) headers give.
+		/// The bound also keeps the sums below from overflowing.
+		/// </summary>
+		private const decimal AmountLimit = 10000000000m;
+
+		/// <summary>
+		/// Group separators are left out: "12,50" would otherwise be read as 1250.
+		/// </summary>
+		private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// QCYE plus BQFSE, with blank text as zero; null when either text is not a usable amount.
+		/// </summary>
+		public decimal? ComputedBQYDJSE
+		{
+			get
+			{
+				return ReadAmount(_QCYE) + ReadAmount(_BQFSE);
+			}
+		}
+
+		/// <summary>
+		/// ComputedBQYDJSE less BQSJDJSE; null when any of the texts is not a usable amount.
+		/// It is negative when BQSJDJSE is the larger one.
+		/// </summary>
+		public decimal? ComputedQMYE
+		{
+			get
+			{
+				return ComputedBQYDJSE - ReadAmount(_BQSJDJSE);
+			}
+		}
+
+		/// <summary>
+		/// Whether BQYDJSE equals ComputedBQYDJSE; null when BQYDJSE is blank or cannot be compared.
+		/// </summary>
+		public bool? BQYDJSEMatches
+		{
+			get
+			{
+				return MatchesAmount(_BQYDJSE, ComputedBQYDJSE);
+			}
+		}
+
+		/// <summary>
+		/// Whether QMYE equals ComputedQMYE; null when QMYE is blank or cannot be compared.
+		/// </summary>
+		public bool? QMYEMatches
+		{
+			get
+			{
+				return MatchesAmount(_QMYE, ComputedQMYE);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the five amounts holds text that is not a usable amount.
+		/// </summary>
+		public bool HasInvalidAmount
+		{
+			get
+			{
+				return ReadAmount(_QCYE) == null
+					|| ReadAmount(_BQFSE) == null
+					|| ReadAmount(_BQSJDJSE) == null
+					|| ReadAmount(_BQYDJSE) == null
+					|| ReadAmount(_QMYE) == null;
+			}
+		}
+
+		private void RaiseComputedBQYDJSEChanged()
+		{
+			this.RaisePropertyChanged("ComputedBQYDJSE");
+			this.RaisePropertyChanged("BQYDJSEMatches");
+			this.RaiseComputedQMYEChanged();
+		}
+
+		private void RaiseComputedQMYEChanged()
+		{
+			this.RaisePropertyChanged("ComputedQMYE");
+			this.RaisePropertyChanged("QMYEMatches");
+			this.RaisePropertyChanged("HasInvalidAmount");
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
+
+		private static decimal? ReadAmount(string text)
+		{
+			if (IsBlank(text))
+			{
+				return 0m;
+			}
+			decimal amount;
+			if (!decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+			{
+				return null;
+			}
+			if (amount >= AmountLimit || amount <= -AmountLimit)
+			{
+				return null;
+			}
+			return amount;
+		}
+
+		private static bool? MatchesAmount(string text, decimal? expected)
+		{
+			decimal? amount = ReadAmount(text);
+			if (IsBlank(text) || amount == null || expected == null)
+			{
+				return null;
+			}
+			return amount.Value == expected.Value;
+		}
+		#endregion
+    	
 	}
 }
